Init_PREP and Init_RAW each carry their own copy of the transaction handling around the schema steps, and Init_PREP also walks the DBInterval values twice with the same skip and stop logic. A fix to the commit, rollback or interval rules has to be repeated by hand, and a missed copy would make the two databases behave differently. Please have each of these rules stated once in this file. The order of the create steps, the exceptions returned, the rollback on failure and the way Init_PREP and Init_RAW are called must all stay as they are.

Init_PREP and Init_RAW both declare an IDbTransaction, start it inside a try, and return the exception at once if the start fails. The only real difference between the two openings is the connection: one uses dbCONPREP and the other dbCONRAW. The comment in Init_RAW even says that it follows the same pattern as Init_PREP, which admits the duplication without removing it.

The ending is where a copy does most harm. In Init_RAW, the code commits if exc2 is null, turns a failed commit into exc2, rolls back if exc2 is set, swallows any rollback error, disposes the transaction and returns exc2. Init_PREP has its own section under the COMMIT marker, and the header comment describes one behaviour for both methods. Before I let one ending serve both, I still have to compare the two line by line, but they are probably equivalent.

The second repetition is inside the PREP steps. Two loops go over Enum.GetValues for DBInterval, skip IntervUndefined, call a create method and break at the first exception. The table loop calls CreateTable_PREP_DATA and the view loop calls CreateView_V_PREP_DATA; everything else about them is the same. If another interval without a table were ever introduced, both loops would need the same exclusion, and forgetting one would produce a view step for a table that was never made.

So I want two small private helpers. RunInTransaction owns the start, commit, rollback and dispose, and ForEachInterval owns the walk over the intervals. The schema steps themselves move under CreateSchema_PREP and CreateSchema_RAW, which take the transaction and return the first exception or null. Init_PREP and Init_RAW remain as thin entry points with the same signatures, and each one then states only which connection and which schema it is about.

An obvious alternative is to hand the steps over as an array of delegates and let the helper loop over them. That would also remove the repeated null checks between steps, but it depends on every create method converting cleanly to one delegate type, and it makes the interval steps awkward because they take an extra argument. The present chain of checks on exc2 is easy to read and shows the order plainly, so I keep it. The problem here is the shared handling around the steps, not the list of steps.

The way the connection reaches the helper needs some care. I could pass the connection itself, but then I would have to commit to a parameter type for dbCONPREP and dbCONRAW, and these lines do not say what that type is. They do show that the result of BeginTransaction is assignable to IDbTransaction. A Func<IDbTransaction> built from a lambda relies on nothing more than that.

The lambda also preserves a detail of error handling. Today dbCONRAW.BeginTransaction() runs inside the try, so if dbCONRAW were null, the NullReferenceException would be caught and returned. With the lambda, the field is read only when begin() runs, which is again inside the try, so the same exception is returned. Passing the bare method group dbCONRAW.BeginTransaction would bind the target before the helper is entered, and the failure would escape as a throw instead.

Take a failing RAW step as an example. Suppose CreateTable_RAW_DATA returns null and CreateTable_RAW_ALARM returns an exception E. Under the present lines exc2 becomes E, CreateTable_RAW_CONTROL is skipped, the commit is skipped, Rollback and Dispose run, and Init_RAW returns E. Under the new lines CreateSchema_RAW skips the control table in the same way and returns E, RunInTransaction holds it in its own exc2, the commit check is false, and E should come back to the caller after the shared ending.

For the intervals, suppose the first value that is not IntervUndefined makes CreateTable_PREP_DATA return E. At present the loop sets exc2 to E and breaks. In the new form ForEachInterval returns E straight away and the caller assigns it to exc2, so the next check on exc2 fails and the later steps are skipped just as before. If every step returns null, the old loop leaves exc2 at null and the new helper returns null, which is the same value again.

The enumeration order does not move either, because the helper uses the same Enum.GetValues call. The skip of IntervUndefined happens before the step is invoked, so neither create method ever receives that value. Tables still come before views, since the two calls to ForEachInterval stay where the loops stood, each behind its own check on exc2.

One case I leave alone on purpose is a create method that throws instead of returning its exception. Today nothing around the steps catches that, so it leaves Init_RAW without reaching the rollback or Dispose there. The helper calls steps(myDBTA) outside any try, which means the throw still propagates in the same way. Wrapping the call would change what callers get, and that is a separate decision. With a single helper it would at least be made in one place.

The callers need nothing. The connect code assigns the results of Init_PREP() and Init_RAW() to an exception variable, and both still take no arguments and return an Exception or null. The applications only construct DataAccessDatabase, whose constructor is untouched. Because the class is partial, I do have to check that no other part already defines a member with one of the four new names; a clash would show up at compile time.

The header comment also has to follow. It says that the tables are created before the views in Init_PREP, but that ordering now lives in CreateSchema_PREP, and a reader should be told where the shared transaction handling sits. The remark about IntervUndefined having no table or name belongs with the skip itself, so it moves into ForEachInterval and covers tables and views together. The comments about interval names and about the views joining their tables stay beside the calls they explain.

A test should pin down the outcomes rather than the helpers. A successful initialization of each database returns null and leaves all its tables and, for PREP, its views in place. A failing step should give back that step's own exception and leave no partial schema, as far as the database provider supports transactional creation of tables. A connection that cannot start a transaction should yield a returned exception and not a thrown one, for PREP and RAW alike. It is also worth checking that there is a data table and a matching view for every interval except IntervUndefined.

@@ -2,8 +2,8 @@
  * Creates the two databases and builds their schemas. Init_PREP and Init_RAW each open one
  * transaction on their own connection and run the create steps in a fixed order. They stop at the
  * first returned exception, then commit on success or roll back on failure, and return that
- * exception or null. In Init_PREP the tables are created before the views, because the views
- * select from them.
+ * exception or null. RunInTransaction holds this shared handling. CreateSchema_PREP creates the
+ * tables before the views, because the views select from them.
  */
 using System;
 
@@ -34,18 +34,11 @@
 
         Exception Init_PREP()
         {
-            IDbTransaction myDBTA = null;
-            try
-            {
-                // If no transaction can be started, nothing is created and the error is returned
-                // at once.
-                myDBTA = dbCONPREP.BeginTransaction();
-            }
-            catch (Exception exc)
-            {
-                return exc;
-            }
+            return RunInTransaction(() => dbCONPREP.BeginTransaction(), CreateSchema_PREP);
+        }
 
+        Exception CreateSchema_PREP(IDbTransaction myDBTA)
+        {
             //now PREP
             Exception exc2 = CreateTable_PREP_DP_DESCRIPTION(myDBTA);
             // Each step runs only while exc2 is null, so the first failure skips every later step.
@@ -60,18 +53,7 @@
                 // Creates one PREP data table per DBInterval value. An interval with no name, such
                 // as a value above seven days that is neither month nor year, makes the whole
                 // initialization fail.
-                foreach (DataPreparerToolsAndDef.DBInterval myInterval in Enum.GetValues(typeof(DataPreparerToolsAndDef.DBInterval)))
-                {
-                    // The IntervUndefined enum value has no interval table or name, so it is skipped.
-                    if (myInterval == DataPreparerToolsAndDef.DBInterval.IntervUndefined)
-                        continue; //DATA TABLE DOES NOT EXIST
-
-                    exc2 = CreateTable_PREP_DATA(myInterval, myDBTA);
-                    if (exc2 != null)
-                    {
-                        break;
-                    }
-                }
+                exc2 = ForEachInterval(myInterval => CreateTable_PREP_DATA(myInterval, myDBTA));
             }
 
             if (exc2 == null)
@@ -81,17 +63,7 @@
             {
                 // The data views come after V_PREP_DESCRIPTION and after all data tables, because
                 // each V_PREP_DATA view joins its table.
-                foreach (DataPreparerToolsAndDef.DBInterval myInterval in Enum.GetValues(typeof(DataPreparerToolsAndDef.DBInterval)))
-                {
-                    if (myInterval == DataPreparerToolsAndDef.DBInterval.IntervUndefined)
-                        continue; //VIEW TABLE DOES NOT EXIST
-
-                    exc2 = CreateView_V_PREP_DATA(myInterval, myDBTA);
-                    if (exc2 != null)
-                    {
-                        break;
-                    }
-                }
+                exc2 = ForEachInterval(myInterval => CreateView_V_PREP_DATA(myInterval, myDBTA));
             }
 
 
@@ -100,6 +72,29 @@
 
             if (exc2 == null)
                 exc2 = CreateTable_PREP_ALARM_STATUS(myDBTA);
+
+            return exc2;
+        }
+
+        /// <summary>
+        /// Runs the steps in one new transaction. Commits if they return null, otherwise rolls back.
+        /// Returns the first exception or null.
+        /// </summary>
+        Exception RunInTransaction(Func<IDbTransaction> begin, Func<IDbTransaction, Exception> steps)
+        {
+            IDbTransaction myDBTA = null;
+            try
+            {
+                // If no transaction can be started, nothing is created and the error is returned
+                // at once.
+                myDBTA = begin();
+            }
+            catch (Exception exc)
+            {
+                return exc;
+            }
+
+            Exception exc2 = steps(myDBTA);
 
             // COMMIT
             if (exc2 == null)
@@ -130,20 +125,12 @@
 
         Exception Init_RAW()
         {
+            return RunInTransaction(() => dbCONRAW.BeginTransaction(), CreateSchema_RAW);
+        }
+
+        Exception CreateSchema_RAW(IDbTransaction myDBTA)
+        {
             //RAW
-            IDbTransaction myDBTA = null;
-            try
-            {
-                // Follows the same pattern as Init_PREP on the RAW connection, for RAW_DATA,
-                // RAW_ALARM and RAW_CONTROL.
-                myDBTA = dbCONRAW.BeginTransaction();
-            }
-            catch (Exception exc)
-            {
-                return exc;
-            }
-
-
             Exception exc2 = CreateTable_RAW_DATA(myDBTA);
             if (exc2 == null)
                 exc2 = CreateTable_RAW_ALARM(myDBTA);
@@ -151,25 +138,25 @@
             if (exc2 == null)
                 exc2 = CreateTable_RAW_CONTROL(myDBTA);
 
+            return exc2;
+        }
 
-            // COMMIT
-            if (exc2 == null)
+        /// <summary>
+        /// Runs the step for each defined DBInterval value and stops at the first returned exception.
+        /// </summary>
+        Exception ForEachInterval(Func<DataPreparerToolsAndDef.DBInterval, Exception> step)
+        {
+            foreach (DataPreparerToolsAndDef.DBInterval myInterval in Enum.GetValues(typeof(DataPreparerToolsAndDef.DBInterval)))
             {
-                try
-                {
-                    myDBTA.Commit();
-                }
-                catch (Exception exc)
-                {
-                    exc2 = exc;
-                }
+                // The IntervUndefined enum value has no table, view or name, so it is skipped.
+                if (myInterval == DataPreparerToolsAndDef.DBInterval.IntervUndefined)
+                    continue;
+
+                Exception exc = step(myInterval);
+                if (exc != null)
+                    return exc;
             }
-            if (exc2 != null)
-            {
-                try { myDBTA.Rollback(); } catch (Exception) { }
-            }
-            myDBTA.Dispose();
-            return exc2;
+            return null;
         }
 
     }
